The branch lookup for BOM backflush uses the list of BOM codes exactly as given, so blank entries and repeated codes all end up in the query value. Each caller has to tidy its list beforehand. The lookup should ignore blank and repeated codes itself, so that codes can be passed straight from document rows. Lists that are already clean, empty or entirely blank must behave as they do now.

GetBranchesForBOMSBacflush passes bomcodes straight to QueryManager.GenerateSqlInStatment and binds the result under the single name "Codes". Nothing looks at the entries on the way. The name suggests the value is the body of an IN condition with one entry per list element, so a blank entry probably becomes a comparison with an empty code, and a repeated code probably just lengthens the value. The production document that calls this lookup already filters to filled rows and applies Distinct before the call, which shows that the tidying is needed but currently rests with the caller.

I want that step next to the query, because what counts as a usable BOM code is the same for every caller. I could change GenerateSqlInStatment instead, but it is a general helper, and for another query a blank value may be a legitimate thing to match. The stored query text is no place for it either, since it receives one finished value. So I put a small private method in this class, SelectUsableBomCodes, and call it just before the parameter is bound. The parameter name and the public signature stay as they are.

Take a list holding "BOM-A", "", "BOM-A" and "BOM-B". Today all four entries go to GenerateSqlInStatment. With the new step only "BOM-A" and "BOM-B" go, in that order, because the first occurrence of each code keeps its place. A list of "BOM-A" and "BOM-B" arrives with the same two values in the same order, so a caller that already cleans its list binds what it binds now.

The awkward case is a list where nothing survives. If I passed on an empty list for one that held a single blank string, GenerateSqlInStatment would see an input it did not see before, and an empty IN value may well be invalid SQL. I therefore fall back to the caller's own list when no usable code remains. An empty list and a list of only blanks then reach GenerateSqlInStatment exactly as today. Codes are compared exactly and are not trimmed: "bom-a" and "BOM-A" both stay, and a code with a trailing space is passed on unchanged. Whether two such codes are equal is for the database to decide, and merging them here could lose a branch. A null list now fails in the loop with a NullReferenceException. It probably fails inside GenerateSqlInStatment already, but that has to be checked.

A test should pin down the mixed list above, a clean list that keeps its order, two codes differing only in case, and the two fallback inputs, empty and all blank. The useful assertion is on the value bound to "Codes", since the returned recordset may look the same with or without the repeated entries.

@@ -19,9 +19,11 @@
             QueryManager manager = new QueryManager();
             string resurce = QueryResourceManager.GetResurce("GetBranchesForBOMSBacflush");
             manager.CommandText = resurce;
-            // The whole list is turned into one value by GenerateSqlInStatment and bound under the
-            // single name "Codes", not as one parameter per code.
-            manager.AddParameter("Codes", QueryManager.GenerateSqlInStatment(bomcodes));
+            // Blank and repeated codes are dropped first, so callers can pass the codes of their rows
+            // as they are. The resulting list is turned into one value by GenerateSqlInStatment and
+            // bound under the single name "Codes", not as one parameter per code.
+            IList<string> codes = SelectUsableBomCodes(bomcodes);
+            manager.AddParameter("Codes", QueryManager.GenerateSqlInStatment(codes));
             return manager.Execute(Token);
         }
 
@@ -67,5 +69,25 @@
             manager.AddParameter("SysNumber", SysNumber);
             return manager.Execute(Token);
         }
+
+        // Returns the non-blank codes, each one once and in the order of its first occurrence. Codes
+        // are compared exactly and not trimmed; whether two spellings match is up to the database.
+        private static IList<string> SelectUsableBomCodes(IList<string> bomcodes)
+        {
+            IList<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string code in bomcodes)
+            {
+                // Add returns false for a code that is already in the set.
+                if (!string.IsNullOrWhiteSpace(code) && seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            // With no usable code the caller's list is kept, so a list of blanks is not turned into
+            // an empty one.
+            return codes.Count > 0 ? codes : bomcodes;
+        }
     }
 }
